When a test cannot click a button or type into a field, the failure only repeats the path. "no button to click at ..." reads the same whether a parent panel never opened, the object is hidden, it carries no button, or the button is disabled, and nothing says that a message box was up. Finding out means stepping through the app by hand. Make failed clicks and typing say where the path stops being shown, or what is wrong with the object there, plus the text of any open message box. Steps that succeed must behave as they do now.

Click looks the object up, takes its Button, and folds everything into one assertion: the button is not null and is interactable. Whichever half fails, the text is "no button to click at " plus the path. Type does the same with an InputField and "no input field at ". Find is GameObject.Find with a leading slash, which returns only active objects, so an object that was never created and one sitting under a closed panel both come back as null. At least four different situations therefore collapse into one sentence for a button, and three into one for a field.

The information needed to separate them is already within reach at the moment of failure. Find works on any prefix of the path, so asking for one more name at a time shows how far the path is still shown. The first name that does not resolve is the interesting one. To tell hidden from absent I can ask the last shown parent through transform.Find, which Shown already uses to reach its "text" child, and which in Unity also returns inactive children. I expect the engine the tests run on to follow that, but it is worth checking, because otherwise a hidden child would be reported as absent.

Take Click on "Global UI/MessageBox/ok" while Global UI is up and the box is closed but present. Today the message is "no button to click at Global UI/MessageBox/ok". With the new lines the same text is followed by ": MessageBox is hidden in Global UI", or ": Global UI has no MessageBox" if the box does not exist under it. If the box is open and its ok button is disabled, the ending becomes ": the button is shown but not interactable" and then the quoted text of the box. The old wording stays as the beginning, so the text remains recognisable.

The message box deserves its place because an open box is a likely reason for a step to be impossible: the app has refused something and is telling the user why. MessageShown already reads it, so I reuse that. It must only be read when there is a problem, though. MessageShown dereferences messageText without a check, and a successful click should not start depending on that object. The shared check method therefore asks for the message only when it has been given a problem, and the path walk likewise runs only when the component is missing.

I considered having Click and Type throw an exception of their own, but Assert.True with a message is what they use now, and keeping it leaves the exception type as it is. I also considered splitting Click into one assertion per cause. That would repeat the path and message box handling in each, and Type would need its own copy. Having a method return the reason, with null meaning nothing is wrong, lets both helpers pass through the same final assertion.

The walk needs care at its ends. It runs only after the full path has failed to resolve, so it must stop at the last name at the latest and the index into the names stays in range. If even the first name is not shown there is no parent to ask, and the text just says that name is not shown, without claiming whether it is hidden or absent. If the full path does resolve, the object is there and the component is what is missing, so the reason says so. I leave Type without an interactability check, since it does not require one today and adding it could fail steps that now pass.

The test classes that create an AccountsClient use its constructor and Dispose, and neither is affected. Any test that compares the complete failure text would notice the longer ending; that is unlikely but worth a search. If this gets tests of its own, they should pin down a hidden parent, an absent child, an object without the component, a disabled button, and a failure with the message box open.

@@ -37,20 +37,40 @@
 
         public static GameObject Find(string path) => GameObject.Find("/" + path);
 
-        /// <summary>Clicks the shown, interactable button at path, as the host's click does.</summary>
+        // Why no shown object at path has a component of that kind: the first name on the path that is not shown, and
+        // whether it is hidden or not there at all. Find passes over hidden objects, so the shown parent is asked.
+        static string WhyMissing(string path, string kind)
+        {
+            if (Find(path) != null) return $"it is shown but has no {kind}";
+
+            var names = path.Split('/');
+            var shown = 0;
+            while (Find(string.Join("/", names.Take(shown + 1))) != null) shown++;
+            if (shown == 0) return $"{names[0]} is not shown";
+
+            var parent = string.Join("/", names.Take(shown));
+            var hidden = Find(parent).transform.Find(names[shown]) != null;
+            return hidden ? $"{names[shown]} is hidden in {parent}" : $"{parent} has no {names[shown]}";
+        }
+
+        /// <summary>Clicks the shown, interactable button at path, as the host's click does, or fails saying why it cannot.</summary>
         public static void Click(string path)
         {
             var button = Find(path)?.GetComponent<Button>();
-            Assert.True(button != null && button.IsInteractable(), "no button to click at " + path);
+            var problem = button == null ? WhyMissing(path, "button")
+                : button.IsInteractable() ? null
+                : "the button is shown but not interactable";
+            AssertNoProblem("no button to click at " + path, problem);
             button.onClick.Invoke();
             StandInPlayer.RunFrame();
         }
 
-        /// <summary>Types into the shown input field at path, as the host's type does.</summary>
+        /// <summary>Types into the shown input field at path, as the host's type does, or fails saying why it cannot.</summary>
         public static void Type(string path, string text)
         {
             var input = Find(path)?.GetComponent<InputField>();
-            Assert.True(input != null, "no input field at " + path);
+            var problem = input == null ? WhyMissing(path, "input field") : null;
+            AssertNoProblem("no input field at " + path, problem);
             input.text = text;
             input.onEndEdit.Invoke(text);
             StandInPlayer.RunFrame();
@@ -61,5 +81,13 @@
 
         public static string MessageShown() =>
             Find("Global UI/MessageBox") == null ? null : Find("Global UI/MessageBox/messageText").GetComponent<Text>().text;
+
+        // Fails with the problem, if there is one, and with what an open message box says, as that may well be the cause.
+        static void AssertNoProblem(string failure, string problem)
+        {
+            var message = problem == null ? null : MessageShown();
+            var note = message == null ? "" : $"; the message box says \"{message}\"";
+            Assert.True(problem == null, $"{failure}: {problem}{note}");
+        }
     }
 }
